Reading Amount or Period on a RenewalType that has none silently creates an empty object, and that child then turns up in the XML. When an unexpected empty element appears in a document, nothing records which read caused it, or whether the child had been cleared earlier. Please make this traceable through the standard .NET tracing facilities, under the type's full name: report children created by a read, and children set, replaced or cleared through the properties. It must stay silent unless switched on, must not reveal amounts or dates, and must leave property results and XML as they are.

The two child properties of RenewalType have getters with a side effect. When `__Amount` is null, reading `Amount` stores a new object in the field and returns it, and `Period` does the same with `__Period`. The serializer works from those fields, so a harmless-looking read, such as a check in calling code, decides whether an element is written. The header comment already warns about this, but at run time nothing says that it has happened.

The setters add to the confusion. Assigning null to `Period` takes the element out, yet the next read puts an empty one back. Someone looking at the finished XML sees an empty element and cannot tell a child that was never set from one that was cleared and then recreated. Both histories end in the same state, so the only useful evidence is a record made at the moment of each transition.

The obvious alternative is to make the getters return null, or to stop them storing what they create. I reject that because callers may well depend on writing straight through the returned object, and a temporary that is not stored would lose their values. Calling `RaisePropertyChanged` from the setters is another idea, but it would start notifying subscribers, which is a behaviour change and not a diagnostic. I want the same results with better visibility.

I therefore use a `TraceSource` named after the type's full name. Its switch is off by default, so a host that configures nothing gets no output, and one that is chasing a stray element can turn on this type alone. Writing to `Trace` directly would send messages to every listener already attached. A static field also keeps the source out of each instance's state, which matters because the class is marked serializable. A listener can be asked to include the call stack, and that is what identifies the read responsible, so I do not need to gather it myself.

Take a fresh instance with `__Amount` null and read `Amount`. Under the present lines the field receives a new object and nothing is reported. Under the new lines the field receives the same kind of object, and an information event with id 1 says "Amount was null when read; an empty Amount was created and will appear in the XML." A second read finds the field filled, returns that object and reports nothing.

Now take an instance that holds a period, assign null to `Period`, and read it again. Today the field goes to null and then to a new object without a word. With the new lines, event 3 reports that Period was cleared and event 1 follows on the read, so the order tells the story. The simplified wrapper code elsewhere assigns a new Period and then reads it back at once; that gives a single verbose event 2, and no creation event because the field is already filled by then.

Levels and edge cases need some care. Creation and clearing change whether an element is present, so they are information events, while an ordinary assignment is only verbose and can be filtered out. Assigning the object already held, or null over null, changes nothing and reports nothing; a reference comparison settles both. In the setter I keep the previous reference, store the new value, and only then trace, so the assignment is complete before any listener runs. The messages carry only the child's name, never an amount or a date, because trace output often ends up in places with looser access than the documents themselves.

Some limits are worth stating. Code that writes `__Amount` or `__Period` directly bypasses the properties and so leaves no event, and the same goes for the serializer when it fills those fields while reading XML. That suits me, since loading a document is not the surprising case. The `TraceEvent` calls are also conditional on the TRACE symbol, which is probably defined in the project's configurations but still has to be checked, particularly for release builds. The header comment should mention the trace source, because that is where a reader learns about the creating reads.

A test should attach a listener to a source with verbose output enabled and pin down the sequence of ids: 1 for a first read and none for the second, 2 for setting and for replacing, 3 for clearing, and none when the same reference is assigned. It should run for both properties, since a copied name in one of them is the likeliest slip. I would also serialize an instance with tracing off and with it on and compare the XML, to confirm that observing the object does not alter it.

@@ -3,11 +3,14 @@
  * XmlSerializer, using the two public double-underscore fields. The matching XmlIgnore properties
  * create an object when their field is null, so any read makes that child appear in later output.
  * Change subscribers sit in a private NonSerialized delegate.
+ * A TraceSource named after the full type name reports children that a read creates and children
+ * that the properties set, replace or clear. It is silent until the host switches it on.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml;
     using System.Xml.Serialization;
     
@@ -28,17 +31,29 @@
         [System.NonSerialized()]
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
 
+        /// <summary>
+        /// Event ids for the trace source. Listeners may filter on them, so keep the numbers.
+        /// </summary>
+        private const int ChildCreatedOnReadEvent = 1;
+        private const int ChildAssignedEvent = 2;
+        private const int ChildClearedEvent = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RenewalType).FullName);
+
         [System.Xml.Serialization.XmlIgnore()]
         public global::Zennetro.UBL2.Common.BasicComponents.Amount Amount { get {
                 // The first read stores a new Amount. After that the serializer writes an Amount
                 // element even if no value was set.
                 if ((this.__Amount == null)) {
                     this.__Amount = new global::Zennetro.UBL2.Common.BasicComponents.Amount();
+                    TraceCreatedOnRead("Amount");
                 }
                 return this.__Amount;
             }
             set {
+                object previous = this.__Amount;
                 this.__Amount = value;
+                TraceAssigned("Amount", previous, value);
             } }
 
         /// <summary>
@@ -49,11 +64,14 @@
         public Period Period { get {
                 if ((this.__Period == null)) {
                     this.__Period = new Period();
+                    TraceCreatedOnRead("Period");
                 }
                 return this.__Period;
             }
             set {
+                object previous = this.__Period;
                 this.__Period = value;
+                TraceAssigned("Period", previous, value);
             } }
         
         /// <summary>
@@ -79,5 +97,32 @@
                 this.propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reports that a getter stored an empty child. A listener that records the call stack
+        /// shows which read caused it.
+        /// </summary>
+        private static void TraceCreatedOnRead(string childName) {
+            traceSource.TraceEvent(TraceEventType.Information, ChildCreatedOnReadEvent,
+                "{0} was null when read; an empty {0} was created and will appear in the XML.", childName);
+        }
+
+        /// <summary>
+        /// Reports what a setter did to a child. Only the child's name is traced, never its
+        /// content. Assigning the reference already held is not reported.
+        /// </summary>
+        private static void TraceAssigned(string childName, object previous, object current) {
+            if (object.ReferenceEquals(previous, current)) {
+                return;
+            }
+            if ((current == null)) {
+                traceSource.TraceEvent(TraceEventType.Information, ChildClearedEvent,
+                    "{0} was cleared; the next read will create an empty one.", childName);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Verbose, ChildAssignedEvent,
+                    (previous == null) ? "{0} was set." : "{0} was replaced.", childName);
+            }
+        }
     }
 }
